A grid cell can show one thing and have its tooltip popup show another. In a detail row, the cell shows the column's detail template, but the popup skips it and falls back to the ordinary template or the raw property value. A column with no template, property or tooltip text still gets a full tooltip around an empty anchor, with an empty popup. The cell should decide once what it displays and reuse that decision everywhere. The popup should then mirror the visible content unless the column supplies dedicated tooltip text. Cells with nothing to show should not get a tooltip at all.

Today BuildRenderTree works out the cell's content three separate times. In the branch where the column sets DisabledDefaultTooltip, it walks a chain: DetailTemplate when IsDetail is true and the template exists, otherwise Template, otherwise Property. The TooltipAnchor fragment repeats that exact chain with sequence numbers 13 to 15. The TooltipContent fragment then runs a third, different chain: TooltipTextContent, then Template, then Property. The comment there even notes that DetailTemplate is not consulted, even in detail rows.

That last chain is where the behaviour breaks. Take a column with both a DetailTemplate and a Property, no TooltipTextContent, rendered in a detail row. The anchor shows the detail template, truncated by the ellipsis class. The popup, which the comment says is where "the full value is meant to be read", shows the property value instead. The popup is supposed to reveal what the ellipsis hides, so in a detail row it reveals something else entirely.

The case gets worse when the column has a DetailTemplate but neither Template nor Property. The anchor shows the detail content, yet none of the popup branches match. The Tooltip is handed a fragment that writes nothing.

There is a second, smaller gap. Suppose a column has no DetailTemplate, no Template, no Property and no TooltipTextContent, and does not disable the tooltip. The cell still opens a Tooltip component with ContainerId and ContentCssClass, an empty ellipsis div as anchor, and an empty popup. That is a hover target with nothing behind it. It also needs Column.DataGrid for the container id, which a plain empty div would not.

The root cause is that there is no single answer to "what does this cell display". Each rendering path rebuilds that answer by hand, and the copies have drifted apart. So I want one private method, CellContent, that returns a RenderFragment for the cell, or null when the column defines nothing. It applies the same precedence as today: DetailTemplate in detail rows, then Template, then Property.

DetailTemplate and Template are already fragment-producing calls, since their results go straight into AddContent. For Property I evaluate the value once. I wrap it in a fragment that calls AddContent(0, value) on the builder it receives. Overload resolution on that inner call is the same as on the current builder.AddContent(6, Column.Property(RowData)), so whatever Property returns today still compiles and renders the same text. The only difference is that it now sits inside a region.

A second method, TooltipPopupContent, takes the resolved cell content. It returns a fragment around TooltipTextContent when the column sets one, and otherwise returns the cell content unchanged. The popup therefore mirrors the anchor by construction, DetailTemplate included. TooltipTextContent keeps its priority, exactly as it has now. I wrap TooltipTextContent the same way as Property, so its call keeps the AddContent overload it uses today.

I did consider simply adding a DetailTemplate branch to the popup chain. That would close the detail-row hole, but it would leave three hand-maintained copies of the same precedence, one of them with an extra head. The next template kind added to the column would have to be threaded through all three again. Resolving once and passing the result along removes the duplication that caused the drift in the first place.

BuildRenderTree then computes the content once, after the attributes. It computes the popup content only when the column does not disable the default tooltip. That way TooltipTextContent is never evaluated for columns that opted out, which matches today, where the disabled branch never touches it.

The branch condition becomes "is there popup content". If the tooltip is disabled, or there is nothing to put in the popup, the cell renders its content directly at sequence 4, or nothing at all when the content is null. Otherwise it builds the Tooltip as before. The anchor adds the single resolved fragment at sequence 13. The popup keeps its span at sequences 17 and 18, now filled with the resolved popup fragment.

The sequence numbers I keep are the ones that still mark the same positions. The ones that disappear (5, 6, 14, 15 and 19 to 22) simply fall out of use. The gap before 23 for AddMultipleAttributes does no harm.

Now the two examples again under the new code, both in a detail row with no TooltipTextContent. For DetailTemplate plus Property, the anchor shows the detail template and so does the popup span, where today the popup shows the property value. For DetailTemplate alone, the popup shows the detail template, where today it is empty.

For an ordinary row with Template set, nothing changes: the anchor and popup both render Template(RowData), as they do now. For a column with nothing defined and the tooltip not disabled, the output becomes a bare div with the id, class, style and extra attributes, and no Tooltip component. A column with only TooltipTextContent still gets a tooltip with an empty anchor, because the popup has something to show.

A few edge cases remain. When IsDetail is false, DetailTemplate is ignored, as before. A null Column still fails with a null reference, only at the first Column access inside CellContent rather than at DisabledDefaultTooltip; ColumnStyle's own null handling is untouched. The content fragment is now shared between the anchor and the popup. Fragments are just delegates, so rendering one in two places is fine, as Template(RowData) already is today. Property is now evaluated once per render instead of once in the anchor and again in the popup, which can only help if the accessor is costly.

Comments need mending too. The file header describes the popup as showing tooltip text, template or property, which becomes false, and it should mention that empty cells skip the tooltip. The inline comments on the disabled branch and on the popup describe the old chains and must be rewritten to state the new rules.

Tests should pin down several things. In a detail row, a column with DetailTemplate and Property and no tooltip text must render the detail template inside the popup span. A detail-row column with only DetailTemplate must get a non-empty popup. A column with TooltipTextContent must still show that text in the popup and the ordinary content in the anchor. A column with nothing defined must render no Tooltip component. A column with DisabledDefaultTooltip must render its content directly without ever invoking TooltipTextContent.

@@ -2,9 +2,10 @@
  * Renders one grid cell for a row and a column as a div carrying the generated id, the cell class,
  * a right-align style when the column asks for it, and any unmatched attributes from the caller.
  * The content comes from the column: its detail template in detail rows, otherwise its template,
- * otherwise its property value. Unless the column disables the default tooltip, that content is
- * wrapped in a Tooltip component. The Tooltip's anchor shows the content truncated, and its popup
- * shows the tooltip text, the template or the property value.
+ * otherwise its property value. The content is resolved once and reused everywhere. Unless the
+ * column disables the default tooltip, or there is nothing to show in it, that content is wrapped
+ * in a Tooltip component. The Tooltip's anchor shows the content truncated, and its popup shows
+ * the column's tooltip text when set, otherwise the same content as the anchor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,6 +55,38 @@
         };
 
         /// <summary>
+        /// Contenu affiché dans la cellule : le modèle de détail dans les sous-lignes,
+        /// sinon le modèle, sinon la valeur de la propriété. Null si rien n'est défini.
+        /// </summary>
+        private RenderFragment CellContent()
+        {
+            if (IsDetail && Column.DetailTemplate != null)
+                return Column.DetailTemplate(RowData);
+            if (Column.Template != null)
+                return Column.Template(RowData);
+            if (Column.Property != null)
+            {
+                var value = Column.Property(RowData);
+                return valueBuilder => valueBuilder.AddContent(0, value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Contenu de l'infobulle : le texte d'infobulle de la colonne s'il est défini,
+        /// sinon le même contenu que la cellule. Null si rien n'est défini.
+        /// </summary>
+        private RenderFragment TooltipPopupContent(RenderFragment cellContent)
+        {
+            if (Column.TooltipTextContent != null)
+            {
+                var text = Column.TooltipTextContent(RowData);
+                return textBuilder => textBuilder.AddContent(0, text);
+            }
+            return cellContent;
+        }
+
+        /// <summary>
         /// Construit le rendu de la cellule.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,16 +103,18 @@
             // the caller replaces the fixed ones above.
             builder.AddMultipleAttributes(23, AdditionalAttributes);
 
-            if (Column.DisabledDefaultTooltip)
+            // The content is resolved once so the plain cell, the tooltip anchor and the popup
+            // always agree; TooltipTextContent is not evaluated when the tooltip is disabled.
+            var content = CellContent();
+            var popupContent = Column.DisabledDefaultTooltip ? null : TooltipPopupContent(content);
+
+            if (popupContent == null)
             {
-                // DetailTemplate is used only in detail rows; when no template and no property are
-                // set, the cell is left empty.
-                if (IsDetail && Column.DetailTemplate != null)
-                    builder.AddContent(4, Column.DetailTemplate(RowData));
-                else if (Column.Template != null)
-                    builder.AddContent(5, Column.Template(RowData));
-                else if (Column.Property != null)
-                    builder.AddContent(6, Column.Property(RowData));
+                // Without a tooltip (disabled by the column, or nothing to show in it) the content
+                // is rendered directly; the cell is left empty when no template and no property
+                // are set.
+                if (content != null)
+                    builder.AddContent(4, content);
             }
             else
             {
@@ -94,36 +129,17 @@
                     // The ellipsis class truncates long content; the full value is meant to be
                     // read in the tooltip.
                     anchorBuilder.AddAttribute(12, "class", "ellipsis width-datagrid-cell");
-                    if (IsDetail && Column.DetailTemplate != null)
-                        anchorBuilder.AddContent(13, Column.DetailTemplate(RowData));
-                    else if (Column.Template != null)
-                        anchorBuilder.AddContent(14, Column.Template(RowData));
-                    else if (Column.Property != null)
-                        anchorBuilder.AddContent(15, Column.Property(RowData));
+                    if (content != null)
+                        anchorBuilder.AddContent(13, content);
                     anchorBuilder.CloseElement();
                 }));
                 builder.AddAttribute(16, "TooltipContent", (RenderFragment)(contentBuilder =>
                 {
-                    // The popup takes TooltipTextContent first, then Template, then Property;
-                    // DetailTemplate is not consulted here, even in detail rows.
-                    if (Column.TooltipTextContent != null)
-                    {
-                        contentBuilder.OpenElement(17, "span");
-                        contentBuilder.AddContent(18, Column.TooltipTextContent(RowData));
-                        contentBuilder.CloseElement();
-                    }
-                    else if (Column.Template != null)
-                    {
-                        contentBuilder.OpenElement(19, "span");
-                        contentBuilder.AddContent(20, Column.Template(RowData));
-                        contentBuilder.CloseElement();
-                    }
-                    else if (Column.Property != null)
-                    {
-                        contentBuilder.OpenElement(21, "span");
-                        contentBuilder.AddContent(22, Column.Property(RowData));
-                        contentBuilder.CloseElement();
-                    }
+                    // The popup shows TooltipTextContent when set, otherwise the same content as
+                    // the anchor, including DetailTemplate in detail rows.
+                    contentBuilder.OpenElement(17, "span");
+                    contentBuilder.AddContent(18, popupContent);
+                    contentBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
             }
